A search term for org roles can only be built from scratch, through the Builder or the public constructor. There is no way to turn a StructValue that arrives from the service back into an object, so callers that receive role search terms inside a response cannot read the role name through GetRoleName. The constructor that accepts a StructValue exists but is private and ignores the role name stored in it. We need a public way to create an instance from a received StructValue that exposes its role name, keeps the received struct, and rejects a role name of the wrong data type.

The class is a binding for a single role name. Two constructors exist. The public one starts from an empty StructValue named after the struct definition. The private one takes a StructValue, throws NullReferenceException for null, and stores the argument as __origStructValue. It never reads anything from that struct, so roleName stays null, and nothing outside the class can reach it anyway. The only way in is through the Builder or the public constructor, both of which start empty.

That gap matters in the direction from the service to the caller. When a role search term comes back as a StructValue, nothing maps it onto this class. If some code did reach the private constructor, the result would be worse than empty. GetRoleName would return null, and the next call to _GetDataValue would write that null back into the "roleName" field of the same stored struct, overwriting the role name the server sent. ToString and _Validate both go through _GetDataValue, so printing the object would be enough to lose the data.

I want a public static factory that takes a StructValue and returns an instance wrapping it. The private constructor keeps its null behaviour and still stores the struct. It then sets roleName from the struct's "roleName" field, so the getter and the stored struct agree from the start, and _GetDataValue writes back the same value it read.

I keep the received struct rather than copying the role name into a fresh empty one. _HasTypeNameOf deliberately reads __origStructValue without touching it, and with a wrapped struct it should report the type name of what was actually received. Keeping the struct also means any fields this class does not model are sent back unchanged by _GetDataValue, which only ever sets "roleName". Building a fresh struct would quietly drop those fields and make _HasTypeNameOf always answer for this definition's own name.

Reading the field gets its own private static helper near CreateEmptyStructValue. A missing field and a null field give null. Writing goes through BindingsUtil.ToDataValue with the field type from the definition, so an optional string probably arrives wrapped in an OptionalValue. The helper unwraps it when it is set and returns null when it is not. A StringValue, bare or unwrapped, gives its string. Anything else is a struct that does not fit this definition, and I throw ArgumentException naming the field instead of guessing a conversion. StructValue is already used here through SetField. The helper relies on HasField and GetField on StructValue, IsSet and GetValue on OptionalValue and GetValue on StringValue. These come from vmware.vapi.data, which the file already imports, and the exact member names still have to be checked against that library.

I considered going through BindingsUtil.ConvertTo instead. The file already calls it, but it converts from an existing structure instance to another type, not from a raw StructValue into this class. Routing the factory through it would be circular, so reading the one field directly is simpler and easier to follow.

The key "roleName" now appears on both the read and the write side. The comment on _GetDataValue already warns that the string must match the field name in the definition. I move the key into a private const next to the fields and use it in SetField, in the GetField lookup on the type, and in the helper, so the two sides cannot drift apart. I update that comment and the header comment so they describe both ways an instance gets its StructValue. I also extend the summary on _HasTypeNameOf to say what it reports for a wrapped struct.

Nothing existing changes for current callers. The public constructor, the Builder, SetRoleName, GetRoleName and _GetDataValue behave exactly as before for objects built locally. The lists of OrgRolesSearchTermDto that RolesSearchTermDto passes through SetOrgRoles keep working unchanged. The only thing a caller sees is the new factory. A struct with the wrong data type under "roleName" is the one case that now throws, and that throw happens only through the new path.

Two examples. Take a StructValue carrying "roleName" as the string "auditor", possibly inside a set OptionalValue. Today there is no public way to wrap it, and the private constructor would yield GetRoleName() == null and then overwrite the field with null on the first _GetDataValue. With the factory, GetRoleName() returns "auditor", and _GetDataValue returns the same struct object with "auditor" still in the field. Take instead a struct whose "roleName" is an unset optional, or which lacks the field entirely. The factory yields GetRoleName() == null, and _GetDataValue then writes the converted null into the field, just as it does for a locally built instance without a name.

Tests should pin down several cases. A plain string field and a set optional both round-trip through the getter. An unset optional and a missing field give null. A non-string value throws ArgumentException. A null argument still throws NullReferenceException. After the factory, _GetDataValue returns the very StructValue instance passed in. SetRoleName on a wrapped instance changes the field in that struct on the next _GetDataValue, and _HasTypeNameOf answers for the wrapped struct's type name.

@@ -1,9 +1,11 @@
 /*
  * Holds a single role name used as a search term and maps it onto a vAPI StructValue. A Builder
  * collects the name, and Build copies it into a new instance through the public constructor. Each
- * instance keeps one StructValue, created empty under the struct definition's name. _GetDataValue
- * writes the current role name into that same object before returning it, so _Validate and
- * ToString see the latest value.
+ * instance keeps one StructValue: either created empty under the struct definition's name, or the
+ * one handed to _NewInstance, in which case the role name is read from its roleName field when the
+ * instance is created. _GetDataValue writes the current role name into that same object before
+ * returning it, so _Validate and ToString see the latest value and unknown fields of a received
+ * struct value are kept.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,7 @@
 
         private string roleName;
         private readonly StructValue __origStructValue;
+        private const string RoleNameField = "roleName";
 	       public OrgRolesSearchTermDto() {
 	           __origStructValue = CreateEmptyStructValue();
 	       }
@@ -41,6 +44,16 @@
 	           // __origStructValue is never null.
 	           _ = origStructValue ?? throw new System.NullReferenceException();
 	           __origStructValue = origStructValue;
+	           roleName = ReadRoleName(origStructValue);
+	       }
+
+	       /// <summary>
+	       /// Creates an instance that wraps the given struct value and takes its role name from the
+	       /// roleName field. The struct value itself is kept, so fields this class does not know
+	       /// about are returned unchanged by _GetDataValue.
+	       /// </summary>
+	       public static OrgRolesSearchTermDto _NewInstance(StructValue structValue) {
+	           return new OrgRolesSearchTermDto(structValue);
 	       }
 
 	       public string GetRoleName() {
@@ -57,9 +70,9 @@
 	        }
 
 	        public StructValue _GetDataValue() {
-	            // The field type is looked up by the "roleName" key, so this string must match the
-	            // field name in the struct definition.
-	            __origStructValue.SetField("roleName", BindingsUtil.ToDataValue(roleName, _GetType().GetField("roleName")));
+	            // The field type is looked up by RoleNameField, which must match the field name in the
+	            // struct definition; ReadRoleName uses the same key when an instance is created.
+	            __origStructValue.SetField(RoleNameField, BindingsUtil.ToDataValue(roleName, _GetType().GetField(RoleNameField)));
 	            return __origStructValue;
 	        }
 
@@ -69,6 +82,7 @@
 
 	        /// <summary>
 	        /// Reads the stored struct value without first copying the current role name into it.
+	        /// For an instance made by _NewInstance this is the type name of the received struct value.
 	        /// </summary>
 	        public bool _HasTypeNameOf<T>() where T : IStructure {
 	            return BindingsUtil.HasTypeNameOf<T>(__origStructValue);
@@ -93,5 +107,25 @@
 	        private static StructValue CreateEmptyStructValue() {
 	            return new StructValue(StructDefinitions.orgRolesSearchTermDto.Value.Name);
 	        }
+
+	        private static string ReadRoleName(StructValue structValue) {
+	            if (!structValue.HasField(RoleNameField)) {
+	                return null;
+	            }
+	            DataValue field = structValue.GetField(RoleNameField);
+	            if (field is OptionalValue optional) {
+	                if (!optional.IsSet()) {
+	                    return null;
+	                }
+	                field = optional.GetValue();
+	            }
+	            if (field == null) {
+	                return null;
+	            }
+	            if (field is StringValue text) {
+	                return text.GetValue();
+	            }
+	            throw new ArgumentException("Field " + RoleNameField + " does not hold a string value.");
+	        }
 	    }
 }
